A boolean field stores the strings that stand for true and false and a flag for reversed logic, but it cannot apply them. Every caller has to pick the right string, remember the reversal and cope with strings that were never set. Let the field itself turn a value into its text and read such text back, honouring the reversal both ways. Unset strings should count as True and False, and reading should ignore case. Text that matches neither side, or both, must be reported as unreadable rather than guessed. Existing members keep working as they do now.

The class holds three settings that only mean something together: ReverseLogic, StringForTrue and StringForFalse. All three are plain auto-properties, and their summaries just repeat the property names. The only public method is Clone, which returns a copy. So the field knows how a boolean should be spelled and whether it should be flipped, yet it never puts the two together.

That leaves the combination to whoever holds the field. FieldViewModel already casts its field to BooleanField and branches on ReverseLogic, so the rule has at least partly moved into a view model. Any other code that needs the text probably has to repeat the same steps: flip if required, choose a string, and decide what to do when that string is null. Forgetting one step gives a wrong value without any error, because a reversed boolean is still a perfectly valid boolean.

Take a field with ReverseLogic set, StringForTrue as "Enabled" and StringForFalse as "Disabled". Today, a caller holding true who simply reads StringForTrue gets "Enabled", which ignores the reversal. With the new ToParameterText, true is compared with ReverseLogic, the result is false, and the text is "Disabled". Reading back, TryReadParameterText given "disabled" matches the false side only, flips it again, and hands back true. The two directions undo each other, which is the property I care about most.

The second example is a field where nothing has been set. Both strings are null, so a caller reading StringForTrue today receives null and has to invent a spelling. I let null fall back to what Boolean.ToString gives, so true becomes "True" and false becomes "False", independent of culture. Only null counts as unset. An empty string stays as it was configured, since someone may deliberately want nothing written for one side, and replacing it silently would take that choice away.

Reading needs more care than writing, because the text may come from anywhere. I compare it with both spellings and accept it only when exactly one matches. If neither does, the text is unknown. If both do, the field is set up so that the two sides cannot be told apart, for instance StringForTrue as "False" with StringForFalse left null. Testing the true side first and stopping there would be shorter, but it would quietly answer true in that case. Returning false from the method with the out value at false follows the usual Try pattern and leaves the decision to the caller. Null text takes the same path, because string.Equals accepts null and neither spelling is ever null after the fallback.

The comparison is ordinal and ignores case, so "true" and "TRUE" both work for an unset field. The price is that two strings differing only in case, such as "Y" and "y", count as ambiguous when read, although they can still be written. I accept that: such a pair would be fragile in any case, and refusing is safer than choosing. Surrounding blanks are not trimmed, because a configured string could contain them and the field should not second-guess that.

I considered exposing the text as a computed property, or making the fallback part of the StringForTrue and StringForFalse getters. A property has no value to work on, since the value has to be supplied by the caller here. Changing the getters would be worse: anyone who checks for null today would start seeing "True", and if these objects are saved, that default could end up in the stored data. Methods leave the properties exactly as they are, so the branch in the view model still gets the same answer. The choice of string with its fallback sits in one private helper, used by both directions, so writing and reading cannot drift apart.

One trap remains for adopters. The value passed in is the field value before reversal, and the value handed back is in the same sense. If FieldViewModel has already flipped a value because of ReverseLogic, passing that flipped value in would reverse it twice. I have to check this before any caller is moved over, so for now I leave callers alone and state the convention in the parameter comment. The summaries of the three properties also need to say what the settings do now, including what null means.

Tests should pin down the round trip for both booleans, with ReverseLogic on and off, and with strings set and unset. Beyond that I would cover one string set and the other null, a read in different case, null text, unknown text, and the ambiguous pair, checking in the last three that the method returns false. One more assertion should confirm that StringForTrue still returns null on a new field after its text has been asked for.

@@ -10,17 +10,18 @@
         #region Public Properties
 
         /// <summary>
-        ///     Gets or sets a value indicating whether reverse logic.
+        ///     Gets or sets a value indicating whether reverse logic. If set, the field value true
+        ///     is written with the text for false and the other way round.
         /// </summary>
         public bool ReverseLogic { get; set; }
 
         /// <summary>
-        ///     Gets or sets the string for true.
+        ///     Gets or sets the string for true. Null means that "True" is used as text.
         /// </summary>
         public string StringForTrue { get; set; }
 
         /// <summary>
-        ///     Gets or sets the string for false.
+        ///     Gets or sets the string for false. Null means that "False" is used as text.
         /// </summary>
         public string StringForFalse { get; set; }
 
@@ -70,6 +71,42 @@
         #region Public Methods and Operators
 
         /// <summary>
+        ///     Converts a field value into its text.
+        /// </summary>
+        /// <param name="value">The field value, before <see cref="ReverseLogic" /> is applied.</param>
+        /// <returns>
+        ///     The text for the value.
+        /// </returns>
+        public string ToParameterText(bool value)
+        {
+            return GetTextFor(value != ReverseLogic);
+        }
+
+        /// <summary>
+        ///     Reads a field value back from its text. Case is ignored.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="value">The field value, with <see cref="ReverseLogic" /> undone.</param>
+        /// <returns>
+        ///     True if the text stands for exactly one value, otherwise false.
+        /// </returns>
+        public bool TryReadParameterText(string text, out bool value)
+        {
+            bool matchesTrue = string.Equals(text, GetTextFor(true), StringComparison.OrdinalIgnoreCase);
+            bool matchesFalse = string.Equals(text, GetTextFor(false), StringComparison.OrdinalIgnoreCase);
+
+            // Either the text is unknown or both values share the same text. Do not guess.
+            if (matchesTrue == matchesFalse)
+            {
+                value = false;
+                return false;
+            }
+
+            value = matchesTrue != ReverseLogic;
+            return true;
+        }
+
+        /// <summary>
         ///     The clone.
         /// </summary>
         /// <returns>
@@ -83,5 +120,21 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Gets the configured text, or the default one if none is set.
+        /// </summary>
+        /// <param name="written">The value to write, after the logic has been reversed if required.</param>
+        /// <returns>
+        ///     The text, never null.
+        /// </returns>
+        private string GetTextFor(bool written)
+        {
+            return (written ? StringForTrue : StringForFalse) ?? written.ToString();
+        }
+
+        #endregion
     }
 }
